The shared chrome around the mode menus pops in and out: each time the menus are shown or hidden, its alpha jumps straight between 0 and 1. We would like a fade whose length can be set in the inspector. Existing scenes must keep switching at once until someone sets a length.

Showing the menus again midway through a fade-out should carry on from the current alpha, not restart. The fade should keep running while time scale is zero, and the chrome must never stay half transparent if the controller is disabled midway.

The chrome has only two states today. When IsVisible is set to true and the setter does not return early, it writes chrome.alpha = 1f before it looks up the current root, and when it is set to false it ends by writing chrome.alpha = 0f. Each is a single assignment, so the chrome goes from fully absent to fully present within one frame. Nothing in the inspector softens that, because the only serialized fields near the chrome reference are menu roots.

AlphaMenu sets modeMenu.IsVisible to false and back to true, so this jump is not limited to boot. That also means a hide can be followed closely by a show, and the fade has to cope with being reversed. Both writes already sit in the setter, so that is where the new behaviour belongs. Callers keep assigning the same property and need no knowledge of the fade.

I want a serialized duration, chromeFadeDuration, with a default of 0 meaning no fade. Scenes and prefabs saved before the field exists pick up the initializer, so they get 0 and the setter still writes 1 or 0 on the spot, at the same point in its sequence as now. The order described by the comment matters too: the chrome begins to appear before the menu starts and begins to leave only after the menu is hidden. I keep that order, but the comment has to say that the chrome heads for those values, since with a duration it no longer arrives there immediately.

The alternative is to put the fade inside ModeMenuChromeController. I prefer not to, because this class decides when the chrome comes and goes, and its OnDisable is where an interrupted fade has to be settled. I also do not want to rely on reading alpha back from the chrome: the setter only assigns it, and whether a getter exists would have to be checked. So the controller remembers the last value it wrote in chromeAlpha and the value it is heading for in chromeAlphaTarget. The remembered value starts at 0, which means a first show with a duration fades up from nothing.

The fade itself is a coroutine that moves chromeAlpha towards the target by the frame time divided by the duration. Mathf.MoveTowards returns the target exactly once the remaining distance fits in the step, so comparing the two floats for inequality is a safe loop condition. The body runs before the first check, so alpha is written at least once even when the remembered value already equals the target. It also guarantees one yield, so clearing chromeFade at the end cannot happen before StartCoroutine has returned and stored the handle.

Take a duration of 0.5 seconds and frames of 0.1 seconds. Under the present lines, a show writes 1 and that is all. Under the new ones it writes roughly 0.2 straight away, then 0.4, 0.6, 0.8 and 1 on the following frames. If a hide that gets past the early return arrives when alpha is 0.6, the running fade stops and the next writes are about 0.4, 0.2 and 0. The duration therefore describes a full sweep, and a reversed fade takes proportionally less time, which is what avoids a jump at the turn.

I use unscaled time because a menu may well be up while the time scale is zero, and with scaled time the chrome would then hang wherever it was. The cost is that one very long frame, for instance just after loading, can swallow much of the fade. The final value is still right, so I accept that and do not add a clamp.

Interruption needs real care. Deactivating the object kills its coroutines, while merely disabling the component leaves them running, and OnDisable fires in both cases. It currently just drops the mode subscription. It should also stop any fade in flight and write the target, so the chrome ends at 0 or 1 in either case. It does this only when a fade is pending, so with a duration of 0 OnDisable never touches the chrome. Similarly, an inactive object cannot start a coroutine, so a request made then writes the target directly.

One consequence for callers is that, with a duration set, the chrome can still be fading after the property assignment returns. The root menu's own start and hide are not delayed to wait for it. If the chrome component ties input blocking to its alpha, that probably deserves a look before anyone picks a long duration, but the default leaves it alone.

A test should pin down that a duration of 0 yields alpha 1 or 0 immediately after the assignment. With a positive duration it should check that alpha rises without ever falling, ends at exactly 1, and turns around from its current value when a hide interrupts it. Two further cases are worth having: a fade with Time.timeScale at 0 still completes, and disabling the component partway leaves alpha on the target.

@@ -2,8 +2,10 @@
  * Shows one root menu per MenuMode plus the shared chrome, driven by AlphaGame events. Awake hides
  * every root and subscribes to boot and return; ShowMenu and UnsuspendMenu then subscribe to
  * CurrentMenuModeChanged, which OnNewMode answers by hiding the previous root and executing the
- * new one. IsVisible keeps the current root and the chrome alpha in step.
+ * new one. IsVisible keeps the current root and the chrome alpha in step; the chrome can fade
+ * over chromeFadeDuration, in which case it may still be moving after the root has switched.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ModeMenuChromeController))]
@@ -21,8 +23,19 @@
 
     [SerializeField] AGenericMenu treasureMenu;
 
+    // Seconds for a full chrome fade between hidden and shown; 0 switches it at once.
+    [SerializeField] float chromeFadeDuration = 0f;
+
     ModeMenuChromeController chrome;
 
+    // The alpha last written to the chrome, and the one it is heading for.
+    float chromeAlpha;
+
+    float chromeAlphaTarget;
+
+    // Null unless a fade is running.
+    Coroutine chromeFade;
+
     public bool IsVisible
     {
         get
@@ -36,10 +49,10 @@
                 return;
             }
 
-            // Chrome alpha goes to 1 before the menu starts and to 0 only after it is hidden.
+            // Chrome alpha heads for 1 before the menu starts and for 0 only after it is hidden.
             if(value)
             {
-                chrome.alpha = 1f;
+                SetChromeAlpha(1f);
             }
 
             var menu = GetRootForMode(AlphaGame.CurrentMenuMode);
@@ -59,7 +72,7 @@
 
             if(!value)
             {
-                chrome.alpha = 0f;
+                SetChromeAlpha(0f);
             }
         }
     }
@@ -130,6 +143,57 @@
         // Mode changes while disabled are ignored until ShowMenu or UnsuspendMenu subscribes
         // again.
         AlphaGame.CurrentMenuModeChanged -= OnNewMode;
+
+        // A fade cut short here lands on its target, so the chrome is never left half shown.
+        if(chromeFade != null)
+        {
+            StopChromeFade();
+            ApplyChromeAlpha(chromeAlphaTarget);
+        }
+    }
+
+    void SetChromeAlpha(float target)
+    {
+        StopChromeFade();
+        chromeAlphaTarget = target;
+
+        // An inactive object cannot run a coroutine, so it switches at once as well.
+        if(chromeFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyChromeAlpha(target);
+            return;
+        }
+
+        chromeFade = StartCoroutine(FadeChrome());
+    }
+
+    void StopChromeFade()
+    {
+        if(chromeFade != null)
+        {
+            StopCoroutine(chromeFade);
+            chromeFade = null;
+        }
+    }
+
+    void ApplyChromeAlpha(float alpha)
+    {
+        chromeAlpha = alpha;
+        chrome.alpha = alpha;
+    }
+
+    IEnumerator FadeChrome()
+    {
+        do
+        {
+            // Unscaled time keeps the fade moving while the time scale is zero.
+            var step = Time.unscaledDeltaTime / chromeFadeDuration;
+            ApplyChromeAlpha(Mathf.MoveTowards(chromeAlpha, chromeAlphaTarget, step));
+            yield return null;
+        }
+        while(chromeAlpha != chromeAlphaTarget);
+
+        chromeFade = null;
     }
 
     void OnDestroy()
